Once more than 50 error boxes are open, every further error, assert or exception is ignored without a trace. The player or tester in the headset sees a wall of boxes and cannot tell whether that is everything or whether hundreds more came after it. The display should admit what it leaves out: the most recent box should state, above its own message, how many later errors were not shown, and keep that number current while the flood goes on. The limit itself, the number of boxes and the text of boxes with nothing ignored stay as they are.

The log handler first compares NumberOfVisibleErrorBoxes with 50 and returns when the number is greater. That guard is right, because a flood of errors must not spawn objects without bound, but the return is silent. A comment says the error is ignored, and only someone reading the source learns that. For a tool whose whole purpose is to put errors in front of the player, losing some of them without a word is misleading: 51 boxes look the same whether 51 errors happened or 5,000.

I want to keep the cap and make the omission visible. Raising the limit would only move the point where information vanishes. Reporting the omission through Debug.LogError would come straight back into this handler, which reacts to that very log type. Merging repeated messages into one box is tempting, but it would change how many boxes exist for a given series of errors, and the tests assert exact values of NumberOfVisibleErrorBoxes. A count written on an existing box leaves that number alone.

The box to carry the count should be the latest one that got its message. Everything ignored came after it, so "more errors not shown" reads correctly there. It is also the sensible choice for lifetime: a key press closes only the box whose id is first in visibleInstanceIds, so the latest box normally goes last. I keep a static reference to it inside ErrorLogInstance, next to the other static state, and set it when the box receives its message. At that point the text field has already been assigned successfully, so the counting code never finds a box without one.

The handler should only increase a number and leave the text to Update. Errors can be logged at awkward moments, including while the UI is rebuilding its graphics, and changing a Text at such a moment can itself make Unity log an error. Past the cap that could feed the handler again and again. An integer increment is harmless at any time, and it also means a burst of ignored errors within one frame costs one string and one text change. Update compares the current count with the count last written and does nothing when they match, so idle boxes build no strings.

The notice goes on a line of its own before the message. A long condition may well run past the bottom of the panel, and a line placed after it could be cut off. I keep the original message in a field so each refresh builds from it and notices do not pile up.

Take a run of 54 separate errors with no box closed. Under the present lines the 51st still finds 50 boxes, which is not greater than 50, so it gets a box; the 52nd, 53rd and 54th find 51 and disappear. With the new lines the same 51 boxes exist, and on its next Update the 51st box starts with "[3 more errors not shown]" followed by its own message. With 52 errors the line is "[1 more error not shown]". With 51 or fewer nothing is ignored, and every box shows exactly its condition as before.

When the player closes a box and a new error then gets a box of its own, that box becomes the latest and starts from zero, while the earlier one keeps the number it gathered. Each ignored error is therefore counted on one box only. If the latest box has been destroyed from elsewhere while many others remain, the Unity null comparison catches it and the error is ignored as it is today; I accept that rare gap instead of searching for a replacement box.

A test should fill the display to 51 boxes, log three more errors, let a frame pass, and check that the count is still 51, that the latest box's text begins with the notice and still contains its message, and that the other boxes are unchanged. A second case should ignore exactly one error to pin the singular wording.

@@ -23,6 +23,16 @@
 		
 		private bool isReparented = false;
 
+		/// <summary>
+		/// The box that received its message last. It carries the count of errors ignored since.
+		/// </summary>
+		private static ErrorLogInstance newest;
+
+		private Text messageField;
+		private string message;
+		private int ignoredErrors = 0;
+		private int displayedIgnoredErrors = 0;
+
 		private void Awake()
 		{
 			// since the debug boxes are reparented to the center eye, it starts at (0, 0, 0)
@@ -40,6 +50,35 @@
 
 			// The camera rig may not exist yet, in which case Update retries every frame.
 			ReparentToCamera();
+		}
+
+		public void SetMessage(Text field, string message)
+		{
+			this.messageField = field;
+			this.message = message;
+			messageField.text = message;
+			newest = this;
+		}
+
+		/// <summary>
+		/// Notes on the newest box that an error got no box of its own. Only counts here, the text
+		/// follows in Update, since changing it while an error is being logged could log another.
+		/// </summary>
+		public static void CountIgnoredError()
+		{
+			if(newest != null)
+				newest.ignoredErrors++;
+		}
+
+		private void RefreshIgnoredErrors()
+		{
+			if(displayedIgnoredErrors == ignoredErrors)
+				return;
+
+			displayedIgnoredErrors = ignoredErrors;
+			string noun = ignoredErrors == 1 ? "error" : "errors";
+			// Placed first, so a long message can't push it out of the panel.
+			messageField.text = "[" + ignoredErrors + " more " + noun + " not shown]\n" + message;
 		}
 
 		private void ReparentToCamera()
@@ -60,6 +99,8 @@
 			{
 				ReparentToCamera();
 			}
+
+			RefreshIgnoredErrors();
 
 			bool hasGvrInput = TButt.TBDaydreamController.GetButtonUp(TButt.TBAVRInputType.AppButton);
             if(hasGvrInput || Input.GetKeyUp(KeyCode.Backspace))
@@ -127,7 +168,8 @@
 			// The cap stops a flood of errors from spawning unbounded objects.
 			if(NumberOfVisibleErrorBoxes > 50)
 			{
-				// Too many debug boxes, ignoring.
+				// Too many debug boxes, only count the error on the newest one.
+				ErrorLogInstance.CountIgnoredError();
 				return;
 			}
 		
@@ -136,7 +178,7 @@
 			ErrorLogInstance errorLog = copy.AddComponent<ErrorLogInstance>();
 
 			Text textField = Find.ComponentOnChild<Text>(errorLog, copy, "Panel/ErrorText");
-			textField.text = condition;
+			errorLog.SetMessage(textField, condition);
 
 			Text stackField = Find.ComponentOnChild<Text>(errorLog, copy, "Panel/Stacktrace");
 			stackField.text  = stackTrace;
